The profile page title is sized from the window width alone, so a wide but short window still gets a very large title that eats the room the page needs. The title should also respect the available height, keeping today's smallest and largest sizes and its look in normally proportioned windows.

UpdateTitleSize takes only a width, computes 6% of it minus 20 and clamps the result to the 50 to 100 range. Both the SizeChanged and the Loaded handlers pass the width and ignore the height, although e.NewSize and the page itself offer it just as readily. A page 1800 wide and 600 high therefore gets a title of 88, exactly as a page 1800 wide and 1000 high does. In the short one that line takes a far larger share of the space, probably at the expense of the profile buttons.

I want the width formula to stay the main rule and the height to act only as a ceiling. Ten percent of the height does that. At 1800 by 1000 the ceiling is 100, so the title stays at 88; at 1800 by 600 it drops to 60. A 1920 by 1080 page gives 95.2 from the width and a ceiling of 108, so ordinary widescreen proportions keep their present size. Scaling from the smaller of the two dimensions with the existing formula would be shorter, but it would shrink the title in nearly every landscape window, which nobody needs.

The ceiling has to come before the existing clamp, so that 50 remains the floor. At 1800 by 400 the ceiling is 40 and the clamp raises it to 50, a size the title already has in narrow windows. The upper limit of 100 is unaffected. The early return has to cover a height of zero or less as well, since such a value says nothing useful about the layout; the font size then stays as it is until a later resize brings a real height.

The method is private, so the extra parameter concerns only this class, and MainWindow, which uses the page, has nothing to adapt. A test should pin 1800 by 1000 at 88, 1800 by 600 at 60, 1800 by 400 at 50, and an unchanged font size for a zero height.

@@ -39,10 +39,10 @@
         ViewModel = App.GetService<InitialProfileViewModel>();
         DataContext = ViewModel;
 
-        // Loaded sizes the title once ActualWidth is known, and SizeChanged follows every later
+        // Loaded sizes the title once the actual size is known, and SizeChanged follows every later
         // resize.
-        SizeChanged += (s, e) => UpdateTitleSize(e.NewSize.Width);
-        Loaded += (s, e) => UpdateTitleSize(ActualWidth);
+        SizeChanged += (s, e) => UpdateTitleSize(e.NewSize.Width, e.NewSize.Height);
+        Loaded += (s, e) => UpdateTitleSize(ActualWidth, ActualHeight);
 
         WireProfileIconGlow();
     }
@@ -112,13 +112,17 @@
         return null;
     }
 
-    private void UpdateTitleSize(double windowWidth)
-    {
-        // A width of zero or less leaves the current font size untouched.
-        if (TitleText == null || windowWidth <= 0) return;
+    private void UpdateTitleSize(double windowWidth, double windowHeight)
+    {
+        // A width or height of zero or less leaves the current font size untouched.
+        if (TitleText == null || windowWidth <= 0 || windowHeight <= 0) return;
         // Scales at 6% of the width minus 20, clamped to 50–100. At 1000 px that is 40, raised to
-        // 50. At 1500 px it is 70, and from 2000 px up it stays at 100.
+        // 50. At 1500 px it is 70, and from 2000 px up it stays at 100 if the height allows it.
         double target = windowWidth * 0.06 - 20;
+        // In a wide but short window the title takes at most 10% of the height: 1800 x 600 px
+        // gives 60 instead of 88. The lower clamp below still wins, so it never drops under 50.
+        double heightLimit = windowHeight * 0.1;
+        if (target > heightLimit) target = heightLimit;
         if (target < 50) target = 50;
         if (target > 100) target = 100;
         TitleText.FontSize = target;
